When remote print reports a failed dispatch, the handler can lose what it was told. If the dossier has no sender, handling stops with an exception, and neither the dispatch item nor the event log shows the failure. If the reply holds several errors, only the first status and first error text count, so a sender may get the generic note although a CPR/CVR problem was reported. Always record the failure, completing without an exception when only the sender is missing. Consider every reported error, and have the event log state the reported status codes and a missing sender.

The failure path of this handler is the only place where a rejected remote print reply becomes something a person can act on. It produces three things: a note in the sender's inbox, the raw reply on the dispatch item, and an event log entry. I want all three to reflect what the reply says, and I want the last two to exist even when the first is impossible.

The first weakness is the order of the sender check. After `EsdhPartyHandler.GetSender`, the code throws `ArgumentException("No sender")` if `DocId` has no value, and everything else comes after that throw. So the one case where nobody can be told is also the case where nothing is written down. The header says the dossier is saved with its dispatch status cleared on every reply, so such a dossier probably looks as if no dispatch was pending, with no trace of the failure.

The second weakness is in `ExtractBetterMessage`. It takes `FirstOrDefault()` of the `StatusKode` elements and `FirstOrDefault()` of the `FejlbeskedTekst` elements and judges the whole reply on those two values. The specific CPR/CVR text appears only if the first status is `SkemafejlIAfsendtBesked` and the first error text contains "CPR" or "CVR". A second error in the same document is never looked at.

Take a reply whose first status is `Ukendt` with the text "Modtager afvist", followed by `SkemafejlIAfsendtBesked` with the text "CPR ugyldigt". Today `statusKode` is `Ukendt` and `errorTekst` is "Modtager afvist", so the sender reads the generic advice to try again, which cannot help while the number is wrong. With all values considered, the second status meets the second text and the sender is told that the CPR/CVR is invalid. The event log then ends with "Reported status: Ukendt, SkemafejlIAfsendtBesked".

The second example is a reply with the plain message "timeout" on a dossier without a sender. Today the result is the exception and nothing else from this branch. Afterwards the dispatch item holds "timeout" as its `ErrorMessage`, and the event log says that sending failed and that no sender was found, so nobody was notified. "timeout" is not XML, so no status codes are mentioned.

For the missing sender I could record first and then still throw. I decide against it. The message framework probably redelivers a message whose handler throws, and each delivery would then add another event log entry. A retry is also unlikely to produce a sender. Completing normally, with the missing sender stated in the log entry, is the more useful outcome. Anyone who watches for the old exception loses that signal, which is why the behaviour belongs in the request.

I keep the inbox note ahead of the recording instead of swapping them. If the dispatch item lookup fails for some reason, the sender has still received the note, just as today. Only the condition around the note is new: it is created when `DocId` has a value, and execution carries on to the dispatch item either way.

Both the inbox note and the log text need the parsed values, so parsing moves out of `ExtractBetterMessage` into a step that returns a small private holder with two lists. The alternative is to parse the same string twice, with two places that swallow `XmlException`. With one parse, non-XML text simply gives two empty lists. `ExtractBetterMessage` then finds nothing to match and returns the generic text, as it does now for such input.

How to combine several statuses with several texts needs a decision. Pairing them by parent element would be stricter, but the present code looks for both anywhere in the document and assumes nothing about their layout. I keep that looseness and try each status with each text. The first status and first text are always among the combinations, so every reply that earns the specific note today still earns it. The price is that a schema error about something else, next to another error that mentions CPR, also gets the specific note. I accept that, since a CPR problem is still being reported.

Values are trimmed, and blanks and repeats are dropped. Trimming does not affect the match, because `Enum.TryParse` ignores surrounding whitespace anyway, and a blank status never parses. Dropping repeats mainly serves the log, where the same code listed five times says nothing more than once. The null tests that remain in the matching conditions become redundant but harmless, since the lists never contain null.

For the event log I append to the existing sentence rather than rewriting it. A reply without status codes and with a sender gives exactly the text it gives now. I include the codes but not the error texts: those can be long and may carry personal details, and the raw reply is already stored on the dispatch item. Whether the log column has a width limit still has to be checked, though a handful of codes should be short.

One boundary stays where it is. A null message makes `XDocument.Parse` throw `ArgumentNullException`, which the `XmlException` catch does not cover, so such a reply still fails. That is an invalid reply rather than a failure report with lost content, and I leave it alone. The parse now happens before the sender check, so a null message on a dossier without a sender surfaces as that exception instead of "No sender".

Several comments become false and have to follow. The header says a note goes to the sender's inbox without any condition. The summary of `ExtractBetterMessage` speaks of the first elements, and the remarks at the enum parse and the schema error case both say that a mismatch falls through to the generic message. After this, a mismatch moves on to the next combination, and the generic text comes only when none fits.

Tests should pin down four things. A reply with a CPR schema error in second place yields the specific note, and one with it in first place still does. Non-XML text with a sender yields the generic note and the unchanged event log sentence. A failed reply without a sender creates no note, throws nothing, stores the raw message on the dispatch item and adds exactly one log entry stating the missing sender. A reply that repeats a status code lists it once.

@@ -2,11 +2,13 @@
  * Handles SendToRemotePrintReply messages received through Rebus. Each reply is logged and then
  * processed while impersonating the system user. The dossier's dispatch status is cleared and the
  * dossier is saved; a delayed successful send also fills in a missing dossier date. On success the
- * dossier is removed from the outbox. On failure a localized note goes to the sender's inbox, the
- * raw reply text is stored on the dispatch item found by DispatchId, and a non-external event log
- * entry is added.
+ * dossier is removed from the outbox. On failure a localized note goes to the sender's inbox if
+ * the dossier has a sender. With or without one, the raw reply text is stored on the dispatch item
+ * found by DispatchId, and a non-external event log entry is added that names the reported status
+ * codes and a missing sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -62,15 +64,18 @@
                 else
                 {
                     var sender = EsdhPartyHandler.GetSender(dossier.NodeId, uinf);
-                    // Without a sender this throws before any inbox note, dispatch item change or
-                    // event log entry is written.
-                    if (!sender.DocId.HasValue) throw new ArgumentException("No sender");
-                    var senderId = sender.DocId.Value;
-                    var msg = ExtractBetterMessage(reply.Message);
-                    var nis = new F2NodeInfoService();
-                    var context = EnumLocalizer.GetEnumDescription(reply.Context);
-                    // The note is added with the post list ignored.
-                    nis.CreateNodeInfoAndAddToInbox(dossier, senderId, msg, context, NodeInfoTypes.OutputManagerDispatch, F2NodeInfoService.PostListInclusionType.IgnorePostList);
+                    var failure = ReadFailureDetails(reply.Message);
+                    // Without a sender there is nobody to notify, but the failure is still
+                    // recorded on the dispatch item and in the event log below.
+                    var hasSender = sender.DocId.HasValue;
+                    if (hasSender)
+                    {
+                        var msg = ExtractBetterMessage(failure);
+                        var nis = new F2NodeInfoService();
+                        var context = EnumLocalizer.GetEnumDescription(reply.Context);
+                        // The note is added with the post list ignored.
+                        nis.CreateNodeInfoAndAddToInbox(dossier, sender.DocId.Value, msg, context, NodeInfoTypes.OutputManagerDispatch, F2NodeInfoService.PostListInclusionType.IgnorePostList);
+                    }
                     var handler = new OutputManagerDispatchItemHandler();
                     var item = handler.GetFromDispatchId(reply.DispatchId);
                     item.ErrorMessage = reply.Message;
@@ -79,9 +84,30 @@
                     handler.Save(item);
                     var eventLogHandler = new OutputManagerEventLogHandler();
                     // Passing false for external keeps this entry out of DeleteExternalEvents.
-                    eventLogHandler.Create(new OutputManagerEventLogEntry(item.Id, DateTime.Now, "Sending to remote print failed. Please try again or contact support", false));
+                    eventLogHandler.Create(new OutputManagerEventLogEntry(item.Id, DateTime.Now, BuildEventLogText(failure, hasSender), false));
                 }
             });
+        }
+
+        /// <summary>
+        /// The status codes and error texts found in a failed reply, each in document order.
+        /// </summary>
+        private class FailureDetails
+        {
+            public List<string> StatusCodes { get; } = new List<string>();
+            public List<string> ErrorTexts { get; } = new List<string>();
+        }
+
+        private static string BuildEventLogText(FailureDetails failure, bool senderNotified)
+        {
+            var text = "Sending to remote print failed. Please try again or contact support";
+            // The error texts are left out here; the raw reply is stored on the dispatch item.
+            if (failure.StatusCodes.Count > 0)
+                text += ". Reported status: " + string.Join(", ", failure.StatusCodes);
+            if (!senderNotified)
+                text += ". No sender was found, so nobody was notified";
+
+            return text;
         }
 
         private static void UpdateDossier(F2Dossier dossier, SendToRemotePrintReply reply)
@@ -113,37 +139,52 @@
         }
 
         /// <summary>
-        /// Parses the reply as XML and reads the first StatusKode and FejlbeskedTekst elements in
-        /// the urn:oio:sagdok:3.0.0 namespace. Only a SkemafejlIAfsendtBesked status with error
-        /// text mentioning CPR or CVR gets the specific message. Every other case returns the
-        /// generic message, including text that is not XML, because XmlException is caught.
-        /// </summary>
-        private LazyLocalizedString ExtractBetterMessage(string reply)
-        {
+        /// Parses the reply as XML and reads all StatusKode and FejlbeskedTekst elements. Text that
+        /// is not XML gives two empty lists, because XmlException is caught.
+        /// </summary>
+        private static FailureDetails ReadFailureDetails(string reply)
+        {
+            var failure = new FailureDetails();
             try
             {
                 var xDoc = XDocument.Parse(reply);
-
-                if (xDoc != null)
+                failure.StatusCodes.AddRange(ReadValues(xDoc, "StatusKode"));
+                failure.ErrorTexts.AddRange(ReadValues(xDoc, "FejlbeskedTekst"));
+            }
+            catch (XmlException) { }
+
+            return failure;
+        }
+
+        private static IEnumerable<string> ReadValues(XDocument xDoc, string name)
+        {
+            // Blank and repeated values are left out.
+            return xDoc.Descendants("{urn:oio:sagdok:3.0.0}" + name)
+                .Select(node => node.Value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Tries each reported status with each error text. Only a SkemafejlIAfsendtBesked status
+        /// together with an error text mentioning CPR or CVR gets the specific message. Every
+        /// other case returns the generic message, including a reply without any details.
+        /// </summary>
+        private LazyLocalizedString ExtractBetterMessage(FailureDetails failure)
+        {
+            foreach (var statusKode in failure.StatusCodes)
+            {
+                foreach (var errorTekst in failure.ErrorTexts)
                 {
-                    var statusNode = xDoc.Descendants("{urn:oio:sagdok:3.0.0}StatusKode").FirstOrDefault();
-
-                    var statusKode = statusNode?.Value;
-
-                    var errorNode = xDoc.Descendants("{urn:oio:sagdok:3.0.0}FejlbeskedTekst").FirstOrDefault();
-
-                    var errorTekst = errorNode?.Value;
-
                     // Enum.TryParse is case-sensitive here and also accepts numeric strings. A
-                    // status that matches no enum name falls through to the generic message.
+                    // status that matches no enum name is passed over.
                     if (statusKode != null && Enum.TryParse(statusKode, out StralforsErrorCode errorCode))
                     {
                         switch (errorCode)
                         {
                             case StralforsErrorCode.SkemafejlIAfsendtBesked:
                                 // A schema error only gets the specific text when the error text
-                                // mentions CPR or CVR; otherwise it falls through to the generic
-                                // message.
+                                // mentions CPR or CVR; otherwise the next combination is tried.
                                 if (errorTekst != null && (errorTekst.Contains("CPR") || errorTekst.Contains("CVR")))
                                     return __("An error occured during the dispatch. The CPR/CVR is invalid. Correct the problem and try again.");
                                 break;
@@ -151,7 +192,6 @@
                     }
                 }
             }
-            catch (XmlException) { }
             
 
             return __("An error occured during the dispatch. Try again. Contact the system administrator if the problem persists.");
